Reading fresh device or stock data takes two separate calls today: first the flush call (monitor_flush or stock_flush), then the matching query (QueryConfigInfo or QueryStockInfo). Each call resolves its own session and handles session renewal on its own. When the queries are asked for current figures, they should be able to ask the server to refresh the data first and then return it, all in one call and on one session. Existing calls must behave exactly as they do now, and a failed refresh should be reported like any other failure.

QueryConfigInfo and QueryStockInfo each post an empty body to a read endpoint, monitor.do or stock.do. They deserialize the reply, copy data onto the ref parameter on status "200", and stamp qysh onto it. Any other reply goes to PublicVar.login_again, and on a true result the loop tries again. The separate flush methods post to monitor/flush.do and stock/flush.do and report only success. In the program, one caller runs QueryConfigInfo and then monitor_flush for the same tax number. That pattern means two getUsers lookups, two loops and two independent chances of session renewal. The session the query renewed is also not the one the flush then uses.

What is missing is a way to say "refresh, then read" in one call. I want an optional trailing parameter, bool refresh = false, on both query methods. It goes after SCSESSIONID, so every existing call stays valid with the same meaning. That covers calls passing three arguments and calls passing all six with "" as the session ID.

One option the code already suggests is to call monitor_flush from inside QueryConfigInfo before anything else. I am not doing that. monitor_flush resolves its own users and keeps its own SCSESSIONID local. If it renews the session, the renewed ID never reaches the query, which would then run on the stale one and likely need renewing a second time. It would also call getUsers twice for a single logical operation. I do not want to pull the flush logic out into a shared helper either. That helper would have to name the type getUsers returns and take it by ref, and this file never states that type.

So the refresh runs inside the existing while loop, ahead of the read request. It uses the same SCSESSIONID, the same users and the same attempt counter i. The block posts an empty body to the flush path using its own flushStr and flushUrl, so the read's reqUrl and resStr lines stay as they are. It parses the reply as resbase, the same shape monitor_flush and stock_flush parse, and treats anything but "200" the way the rest of the file does. If login_again returns true, continue restarts the iteration with a possibly renewed session. Otherwise error takes the flush reply's message and the method returns false. A transport failure from HttpsPost returns false with whatever error HttpsPost wrote, as every other call here does.

I need a way to flush only once even though the loop can repeat. I reuse the refresh parameter itself as that flag and set it to false once the flush succeeds. That is why the block checks refresh directly. If the flush succeeds but the read is then rejected and login_again asks for a retry, the next iteration skips the flush and only repeats the read. If the flush itself is rejected and retried, refresh is still true, so the flush is sent again. Because i is shared, the flush and the read draw on one attempt budget, whatever limit login_again applies to i. The flush endpoints are simple refresh triggers, so sending the flush a second time after a renewed session is acceptable. stock_flush already allows that.

On failure paths the ref data parameter is left untouched, as it is today. pzxxdata or kcxxdata is assigned only inside the "200" branch of the read, which the flush failure never reaches. The qysh stamp still follows the read.

Two examples. QueryStockInfo(qysh, ref error, ref kcxxdata) leaves refresh at false. It sends a single POST to stock.do and behaves as it does now. QueryStockInfo(qysh, ref error, ref kcxxdata, "", "", "", true) first posts to stock/flush.do. On "200" it clears refresh and posts to stock.do, returning the fresh stock with qysh stamped onto it. Suppose the flush reply carries a status other than "200" and login_again declines. The call then returns false with error set to that reply's message, and kcxxdata keeps whatever the caller passed in.

Some comments become inaccurate, and I will fix them. The file header says the queries only return data, so it should mention the optional refresh. The note in monitor_flush says QueryConfigInfo reads the monitor path without flushing, which is now true only when no refresh is asked for. The doc comments on both query methods get a refresh param entry in the same Chinese style as the others. The stock_flush remark that QueryStockInfo returns the stock data stays true.

Tests should pin down several things. With refresh left at its default, only the read endpoint is hit. With refresh true, the flush endpoint is hit before the read, on the same session ID. A failed flush returns its message and does not touch the data. A read retried through login_again after a successful flush does not resend the flush. A flush rejection that login_again retries sends the flush again, with i incremented.

@@ -5,7 +5,8 @@
  * it, sends one request through Common.HttpTlsHelper and parses the JSON with Json.NET. The status
  * string "200" means success. Any other reply goes to PublicVar.login_again, which decides whether
  * to retry with a renewed session; failing that, the reply's message becomes the error. The flush
- * and card calls report only success, while the queries return data through ref parameters.
+ * and card calls report only success, while the queries return data through ref parameters and
+ * can optionally ask the server to refresh that data first, on the same session.
  */
 using InterfaceModel.nono;
 using Newtonsoft.Json;
@@ -67,7 +68,8 @@
                     return false;
 
                 // Only the common status and message are read. No device data comes back here;
-                // QueryConfigInfo reads the same monitor path without flush.
+                // QueryConfigInfo reads the same monitor path without flush unless it is asked to
+                // refresh first.
                 resbase resbase = JsonConvert.DeserializeObject<resbase>(resStr); //判断status状态码
                 if (resbase.status == "200")
                 {
@@ -92,31 +94,54 @@
         /// <param name="account">挪又平台账户，只有和非底税企业交互才需要</param>
         /// <param name="pwd">挪又平台密码，只有和非底税企业交互才需要</param>
         /// <param name="SCSESSIONID">登录成功的SCSESSIONID，可以不传</param>
-        /// <returns></returns>
-        public static bool QueryConfigInfo(string qysh, ref string error, ref pzxxdata pzxxdata, string account = "", string pwd = "", string SCSESSIONID = "")
-        {
-            var users = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-
-            if (string.IsNullOrEmpty(SCSESSIONID))
-            {
-                if (users == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    SCSESSIONID = users.SCSESSIONID;
-                }
-            }
-            else
-            {
-                //如果穿了SCSESSIONID ,就不返回结果
-                error = "";
-            }
-            int i = 0; //查询次数
-            while (true)
-            {
-                i++;
+        /// <param name="refresh">查询前是否先刷新设备信息，默认不刷新</param>
+        /// <returns></returns>
+        public static bool QueryConfigInfo(string qysh, ref string error, ref pzxxdata pzxxdata, string account = "", string pwd = "", string SCSESSIONID = "", bool refresh = false)
+        {
+            var users = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
+
+            if (string.IsNullOrEmpty(SCSESSIONID))
+            {
+                if (users == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    SCSESSIONID = users.SCSESSIONID;
+                }
+            }
+            else
+            {
+                //如果穿了SCSESSIONID ,就不返回结果
+                error = "";
+            }
+            int i = 0; //查询次数
+            while (true)
+            {
+                i++;
+                // With refresh requested, the server is first asked to re-read the device; the
+                // request uses the same session and attempt count as the query itself.
+                if (refresh)
+                {
+                    string flushUrl = $"{nuonuo.Model.url.nuonuo_url}/api/invoice/env/monitor/flush.do";
+                    string flushStr = "";
+                    if (!Common.HttpTlsHelper.HttpsPost(flushUrl, "", SCSESSIONID, ref flushStr, ref error))
+                        return false;
+
+                    resbase flushRes = JsonConvert.DeserializeObject<resbase>(flushStr); //判断status状态码
+                    if (flushRes.status != "200")
+                    {
+                        if (PublicVar.login_again(i, flushStr, qysh, ref SCSESSIONID, ref users, ref error))
+                            continue;
+
+                        error = flushRes.message;
+                        return false;
+                    }
+                    // Cleared once the refresh succeeds, so a retry of the query alone does not
+                    // send the refresh again.
+                    refresh = false;
+                }
                 string reqUrl = $"{nuonuo.Model.url.nuonuo_url}/api/invoice/env/monitor.do";
                 string resStr = "";
                 // An empty body is posted; which enterprise's devices are returned follows only
@@ -152,31 +177,54 @@
         /// <param name="account">挪又平台账户，只有和非底税企业交互才需要</param>
         /// <param name="pwd">挪又平台密码，只有和非底税企业交互才需要</param>
         /// <param name="SCSESSIONID">登录成功的SCSESSIONID，可以不传</param>
-        /// <returns></returns>
-        public static bool QueryStockInfo(string qysh, ref string error, ref kcxxdata kcxxdata, string account = "", string pwd = "", string SCSESSIONID = "")
-        {
-            var users = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-
-            if (string.IsNullOrEmpty(SCSESSIONID))
-            {
-                if (users == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    SCSESSIONID = users.SCSESSIONID;
-                }
-            }
-            else
-            {
-                //如果穿了SCSESSIONID ,就不返回结果
-                error = "";
-            }
-            int i = 0; //查询次数
-            while (true)
-            {
-                i++;
+        /// <param name="refresh">查询前是否先更新库存信息，默认不更新</param>
+        /// <returns></returns>
+        public static bool QueryStockInfo(string qysh, ref string error, ref kcxxdata kcxxdata, string account = "", string pwd = "", string SCSESSIONID = "", bool refresh = false)
+        {
+            var users = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
+
+            if (string.IsNullOrEmpty(SCSESSIONID))
+            {
+                if (users == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    SCSESSIONID = users.SCSESSIONID;
+                }
+            }
+            else
+            {
+                //如果穿了SCSESSIONID ,就不返回结果
+                error = "";
+            }
+            int i = 0; //查询次数
+            while (true)
+            {
+                i++;
+                // With refresh requested, the stock is updated on the server first, on the same
+                // session and attempt count as the query.
+                if (refresh)
+                {
+                    string flushUrl = $"{nuonuo.Model.url.nuonuo_url}/api/invoice/env/stock/flush.do";
+                    string flushStr = "";
+                    if (!Common.HttpTlsHelper.HttpsPost(flushUrl, "", SCSESSIONID, ref flushStr, ref error))
+                        return false;
+
+                    resbase flushRes = JsonConvert.DeserializeObject<resbase>(flushStr); //判断status状态码
+                    if (flushRes.status != "200")
+                    {
+                        if (PublicVar.login_again(i, flushStr, qysh, ref SCSESSIONID, ref users, ref error))
+                            continue;
+
+                        error = flushRes.message;
+                        return false;
+                    }
+                    // Cleared once the update succeeds, so a retry of the query alone does not
+                    // send the update again.
+                    refresh = false;
+                }
                 string reqUrl = $"{nuonuo.Model.url.nuonuo_url}/api/invoice/env/stock.do";
                 string resStr = "";
                 // Posted with an empty body like the other monitor reads; the session ID selects
